In the controller remap menu, giving one control a new button also moves a second control, and nothing tells the player so. "Reset to default" discards a whole layout with one tap and offers no way to get it back. I want players to be able to step back through the changes they make while the menu is open, resets included, and forward again. Each step should apply and be saved like any other change. After every change the menu should say in a short line what moved, until the next row is tapped or the menu is reopened.

The mapping is a single array, `_source`, and `Assign` treats a new assignment as a swap. The example in its own comment says it: from the default, `Assign("A", "B")` leaves `_source[0]` at 1 and `_source[1]` at 0. That is a sound rule, because one physical button keeps doing one job, but it means that a player who asks for one change always gets two. The second one happens to a row they did not touch.

The menu does not mention this. After a capture `_Input` assigns, clears `_capturing`, saves and refreshes, and the hint returns to the general "Tap a button, then press the one on your controller that should do it." The rows do show the new sources, but the player has to compare them with what they remember. Among that many rows, the displaced one is easy to miss until the wrong thing happens in play.

`ResetAll` is the harsher case. It calls `AndroidPadRemap.Reset()`, which replaces the array with the identity, and then saves at once. The previous layout is then gone from memory, and the saved copy follows it, since the menu's own description says no file is written at default. The button sits right beside "Done", so one stray tap costs a layout that may have taken a dozen captures to build.

A single assignment can in principle be reversed by hand. If A moves from its own button to B, assigning A to A swaps the two back. That only works if the player remembers which control they changed and what it read from before, and it has no equivalent for a reset. So the thing to keep is the mapping as it was before each change, not a record of which buttons were pressed.

I could store inverse operations instead, one pair of names per assignment. That is smaller, but a reset would then need its own kind of entry holding the full array anyway. Whole mappings treat both cases alike, and the array is short enough that its size does not matter. A confirmation prompt on reset is the other obvious route, but it slows down every deliberate reset and does nothing for a mistaken capture.

Copying matters here. `Assign` writes its two values into the live array, so keeping a reference to `_source` would give me a "before" that silently turns into "after". `Snapshot` therefore returns a copy. `Restore` copies again on the way in, so a mapping someone still holds is not altered by the next assignment. `Reset` is safe either way because it installs a fresh array, but relying on that difference would be fragile.

`Restore` is also a new way into `_source`, and `Assign` depends on the array being a permutation. I have it sort the incoming values and compare them with the identity, and throw an `ArgumentException` if they differ. The menu only ever hands back what `Snapshot` gave it, so this should never fire there. It keeps the rule true for any other caller that turns up later.

The history itself goes into a small class of its own, with one stack for undo and one for redo. `Record` takes the snapshot, runs the change and asks `ChangedSince` which controls now read from somewhere else. If none do, it stores nothing. Pressing A for a control that already reads from A must not leave an undo step that appears to do nothing, and it must not throw away the redo steps either. A change that does move something clears redo, as people expect from any editor.

Take the simple case from the default. Today, tapping A and pressing B leaves A reading from B and B reading from A, and the hint falls back to its general prompt. With the new lines the mapping is the same, and the message starts with "Set:" and names both controls, each with the button it is now on. Undo brings back the identity, with a message starting "Undone:" that puts A on A and B on B. Redo then swaps them once more.

A longer case shows why whole mappings are worth it. Suppose the player goes on to give A the X button. A now reads from X, X from B, and B from A, so three controls are off their defaults. A reset today loses all of that. With the history, the reset reports "Reset: 3 buttons moved.", one undo restores exactly that three-way arrangement, a second returns to the plain A and B swap, and a third reaches the default.

The wording has a limit for a practical reason. An assignment moves two controls, and two names with their roles fit on one line, while a reset or the undo of one can move many more. Past two I give only the count and let the rows carry the detail. The message has its own label, separate from the hint, so the existing prompts keep their texts. The label is always present, even when empty, so the rows should not jump beneath a finger when a message appears.

All four actions, capture, reset, undo and redo, finish in one method that cancels any waiting capture, sets the message, saves and refreshes. Saving after an undo is essential: otherwise the game would use one layout now and load a different one at the next start, since startup calls `AndroidPadRemap.Load` on the stored file. I keep the save even when nothing moved, because both the capture and the reset save unconditionally today. `_Input` still marks the event as handled afterwards.

The history lasts for one visit. `Open` clears it together with the message, so reopening the menu never offers to undo something from an hour ago that the player has forgotten. Tapping a row also clears the message, because "Set: ..." standing beneath a fresh "Press the controller button for ..." could be read as the answer to the new tap. The Undo and Redo buttons are disabled when their stack is empty, and `Refresh` keeps them current.

Tests should pin the mapping side, which needs no scene. A snapshot taken before an assignment must not change when the assignment runs. Undo after each of two chained assignments and a reset must give the exact earlier sources, read through `SourceOf`. An assignment that changes nothing must leave both stacks alone, a new one after an undo must empty redo, and `Restore` must reject a mapping with a repeated value. The row texts should also stay as they are, including RB, which has no role and shows only its name.

@@ -58,12 +58,34 @@
         if (displaced == target) return; // already there
 
         // Example from default: Assign("A", "B") gives _source[0] = 1 and _source[1] = 0, so A and
-        // B swap.
+        // B swap. Both writes go into the live array, which is why Snapshot hands out a copy.
         _source[displaced] = _source[target];
         _source[target] = named;
     }
 
     public static void Reset() => _source = Identity();
+
+    /// <summary>
+    /// The mapping as it stands, to be handed to Restore later. Changes made afterwards do not
+    /// reach into it.
+    /// </summary>
+    public static IReadOnlyList<int> Snapshot() => _source.ToArray();
+
+    /// <summary>
+    /// Puts back a mapping taken by Snapshot.
+    /// </summary>
+    public static void Restore(IReadOnlyList<int> snapshot)
+    {
+        // Assign counts on _source being a permutation, so nothing else is let in.
+        if (!snapshot.OrderBy(s => s).SequenceEqual(Identity()))
+            throw new ArgumentException("Not a complete controller mapping", nameof(snapshot));
+        // Copied again, so the next Assign does not write into the caller's snapshot.
+        _source = snapshot.ToArray();
+    }
+
+    // The controls that read from another physical control than they did in SNAPSHOT, in the order of Controls.
+    public static IReadOnlyList<PadControl> ChangedSince(IReadOnlyList<int> snapshot) =>
+        Controls.Where((_, hand) => _source[hand] != snapshot[hand]).ToArray();
 
     // Applied to the freshly read button mask and trigger values by overwriting them.
     public static void Apply(ref uint buttons, ref uint leftTrigger, ref uint rightTrigger)
@@ -151,8 +173,59 @@
     private static int[] Identity() => Enumerable.Range(0, Controls.Length).ToArray();
 }
 
+// The changes of one visit to the menu, kept as whole mappings. A reset can move every control at once, so remembering single
+// assignments would not be enough to take one back.
+public sealed class AndroidPadRemapHistory
+{
+    private readonly Stack<IReadOnlyList<int>> _undo = new();
+    private readonly Stack<IReadOnlyList<int>> _redo = new();
+
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+
+    public void Clear()
+    {
+        _undo.Clear();
+        _redo.Clear();
+    }
+
+    /// <summary>
+    /// Runs the change and remembers the mapping from before it. Returns the controls that moved.
+    /// </summary>
+    public IReadOnlyList<PadControl> Record(Action change)
+    {
+        var before = AndroidPadRemap.Snapshot();
+        change();
+        var moved = AndroidPadRemap.ChangedSince(before);
+        // A change that moved nothing is no step: undoing it would look like a dead button.
+        if (moved.Count == 0) return moved;
+
+        _undo.Push(before);
+        // The undone steps led on from a mapping that has now gone another way.
+        _redo.Clear();
+        return moved;
+    }
+
+    /// <summary>
+    /// Both return the controls that moved, which is none when there is no step to take.
+    /// </summary>
+    public IReadOnlyList<PadControl> Undo() => Step(_undo, _redo);
+    public IReadOnlyList<PadControl> Redo() => Step(_redo, _undo);
+
+    // Takes the top mapping of FROM and leaves the present one on TO, so the step can be walked back.
+    private static IReadOnlyList<PadControl> Step(Stack<IReadOnlyList<int>> from, Stack<IReadOnlyList<int>> to)
+    {
+        if (!from.TryPop(out var mapping)) return Array.Empty<PadControl>();
+
+        var before = AndroidPadRemap.Snapshot();
+        to.Push(before);
+        AndroidPadRemap.Restore(mapping);
+        return AndroidPadRemap.ChangedSince(before);
+    }
+}
+
 // Tap a row, press the controller's button. The change takes effect at once and is written beside the config file. At default no file
-// is written.
+// is written. Every change, a reset included, can be undone and redone until the menu is opened again.
 public partial class AndroidPadRemapMenu : CanvasLayer
 {
     public Func<string?>? ConfigPath { get; set; }
@@ -160,6 +233,16 @@
     private readonly List<(PadControl Control, Button Row)> _rows = new();
     private string? _capturing;
     private Label? _hint;
+
+    // Past this many moved controls the message gives only their number. An assignment swaps two.
+    private const int MostNamed = 2;
+
+    private readonly AndroidPadRemapHistory _history = new();
+    // What the last change moved, or empty.
+    private string _message = "";
+    private Label? _notice;
+    private Button? _undo;
+    private Button? _redo;
 
     public override void _Ready()
     {
@@ -178,6 +261,9 @@
         column.AddChild(AndroidSeeThrough.Label("Controller buttons", 22));
         _hint = AndroidSeeThrough.Label("", 16);
         column.AddChild(_hint);
+        // Stays in the column even when empty, so the rows do not jump under the finger.
+        _notice = AndroidSeeThrough.Label("", 16);
+        column.AddChild(_notice);
 
         // Two columns: sixteen rows in one is a whole screen.
         var grid = new GridContainer { Columns = 2 };
@@ -199,6 +285,11 @@
         actions.AddThemeConstantOverride("separation", 10);
         var reset = AndroidSeeThrough.Button("Reset to default", new(220, 52), 20); reset.Pressed += ResetAll;
         var ok = AndroidSeeThrough.Button("Done", new(160, 52), 20); ok.Pressed += Close;
+        _undo = AndroidSeeThrough.Button("Undo", new(120, 52), 20);
+        _undo.Pressed += () => Settle("Undone", _history.Undo());
+        _redo = AndroidSeeThrough.Button("Redo", new(120, 52), 20);
+        _redo.Pressed += () => Settle("Redone", _history.Redo());
+        actions.AddChild(_undo); actions.AddChild(_redo);
         actions.AddChild(reset); actions.AddChild(ok);
         column.AddChild(actions);
 
@@ -210,6 +301,9 @@
     public void Open()
     {
         Visible = true;
+        // Undo reaches back to this moment and no further.
+        _history.Clear();
+        _message = "";
         _capturing = null;
         // The game sees no buttons or triggers while the menu is open, and Close lifts this.
         AndroidPadRemap.Suppress = true;
@@ -224,9 +318,15 @@
     public void AddRects(List<Rect2> into) { if (Visible) into.Add(GetViewport().GetVisibleRect()); }
 
     /// <summary>
-    /// Tapping the row that is already waiting cancels the capture.
-    /// </summary>
-    private void Capture(string control) { _capturing = _capturing == control ? null : control; Refresh(); }
+    /// Tapping the row that is already waiting cancels the capture. Either way the last message
+    /// goes, so it is not taken for the answer to this tap.
+    /// </summary>
+    private void Capture(string control)
+    {
+        _capturing = _capturing == control ? null : control;
+        _message = "";
+        Refresh();
+    }
 
     // Input rather than UnhandledInput: the whole point is capturing a button the game would otherwise answer with.
     public override void _Input(InputEvent inputEvent)
@@ -244,15 +344,39 @@
         };
         if (physical is null) return;
 
-        AndroidPadRemap.Assign(_capturing, physical);
+        // The lambda holds the name, not the field that Settle clears.
+        string control = _capturing;
+        Settle("Set", _history.Record(() => AndroidPadRemap.Assign(control, physical)));
+        // Keeps the captured press from reaching anything else.
+        GetViewport().SetInputAsHandled();
+    }
+
+    private void ResetAll() => Settle("Reset", _history.Record(AndroidPadRemap.Reset));
+
+    // Every change of the mapping ends here, so each one is saved and reported the same way.
+    private void Settle(string done, IReadOnlyList<PadControl> moved)
+    {
         _capturing = null;
+        _message = Describe(done, moved);
         Save();
         Refresh();
-        // Keeps the captured press from reaching anything else.
-        GetViewport().SetInputAsHandled();
-    }
-
-    private void ResetAll() { AndroidPadRemap.Reset(); _capturing = null; Save(); Refresh(); }
+    }
+
+    /// <summary>
+    /// Reads the sources as they are now, so it is called after the change.
+    /// </summary>
+    private static string Describe(string done, IReadOnlyList<PadControl> moved)
+    {
+        if (moved.Count == 0) return "Nothing moved.";
+        if (moved.Count > MostNamed) return $"{done}: {moved.Count} buttons moved.";
+
+        var parts = moved.Select(control => $"{Title(control)} is now on {AndroidPadRemap.SourceOf(control.Name)}");
+        return $"{done}: " + string.Join(", ", parts) + ".";
+    }
+
+    // A control with an empty role, such as RB, shows its name alone.
+    private static string Title(PadControl control) =>
+        control.Role.Length > 0 ? $"{control.Name} ({control.Role})" : control.Name;
 
     private void Save()
     {
@@ -271,13 +395,14 @@
         if (_hint is not null) _hint.Text = _capturing is null
             ? "Tap a button, then press the one on your controller that should do it."
             : $"Press the controller button for {_capturing} (tap it again to cancel).";
+        if (_notice is not null) _notice.Text = _message;
+        if (_undo is not null) _undo.Disabled = !_history.CanUndo;
+        if (_redo is not null) _redo.Disabled = !_history.CanRedo;
         foreach (var (control, row) in _rows)
         {
-            // A control with an empty role, such as RB, shows its name alone.
-            string role = control.Role.Length > 0 ? $" ({control.Role})" : "";
             row.Text = _capturing == control.Name
-                ? $"{control.Name}{role}:  press a button..."
-                : $"{control.Name}{role}:  {AndroidPadRemap.SourceOf(control.Name)}";
+                ? $"{Title(control)}:  press a button..."
+                : $"{Title(control)}:  {AndroidPadRemap.SourceOf(control.Name)}";
         }
     }
 }
